The card list on the payment screen is fetched only once, when the screen is created. If the user leaves to add a card and then comes back to a screen that is still alive, for example through the back stack, the list is stale. The new card is missing and the title may have the wrong plural. The screen should fetch the cards again whenever it returns to the foreground and then show the current state: the list, the title in singular or plural, or the no-card message. Repeated loads must not pile up or leave the views in a mixed state.

Today OnCreate calls getDebitCardFromServer once, without awaiting it. When the cards arrive, a non-empty list hides the initial message, installs a new TokenDBAdapter and, for more than one card, appends "s" to whatever TitreListeCarte currently shows. An empty list writes the "nocardadded" string into the initial message. Nothing ever calls the loader again. The NewCard button starts NouvCardActivity, and this instance stays below it with whatever it loaded first.

The card flow ends with CardInputActivity starting a PaiementActivity of its own, and the settings screen opens one too. So there is probably an older instance lower in the back stack. A user who presses back reaches that instance, and it still shows the list from before the card was added. Nothing tells that instance it is out of date, so the screen is simply wrong until it is recreated.

The natural hook is OnRestart. It runs only when a stopped activity comes back to the foreground, never on first creation. OnCreate keeps its single initial load, and each return triggers exactly one reload. OnResume would also run right after OnCreate and start a second request on every launch. OnStart has the same problem. OnRestart avoids the double fetch without any extra bookkeeping.

Once the loader can run more than once, three parts of the current body stop being safe. The first is the title. The line that appends "s" reads TitreListeCarte.Text and adds to it, so a second load with two cards turns the title into the base text followed by "ss". The second is the empty case. It only sets the message text. It never makes the message visible again after hideInitialMessage set it to Invisible, and it never clears the adapter. A reload that finds zero cards would therefore leave the old list on screen and the message hidden. The third is timing. Nothing stops two requests from overlapping, and whichever returns last wins, even if it was started first.

For the title, I keep the resource text in a field, titreCarteBase, set in initiliazePaiement from the same "titrecarte" + additif lookup that fills TitreListeCarte today. A small method then derives the title from the count every time. Zero or one card gives the base text, and two or more give the base text plus "s". This matches what a single load produces today, because today the "s" is added only when Count > 1. The difference is that repeated loads can no longer stack the letter. Trimming a trailing "s" before appending would also work, but it would break on any language whose base title already ends in "s". Recomputing from the stored text is simpler and always right.

For the empty case, I add showInitialMessage as the counterpart of hideInitialMessage, setting the view back to ViewStates.Visible. I also set ListAdapter to null before showing the no-card text. ListActivity hands the adapter to its ListView, and a null adapter just empties it. That means a screen that had cards and now has none looks the same as a screen that never had any.

For overlapping requests, I use two flags. chargementEnCours is true while a request is in flight. If another call arrives during that time, it only sets rechargementDemande and returns. The running call loops: it clears rechargementDemande, awaits getDebitCardsAdded, and repeats while the flag has been raised again. Only then does it render. This way the result that reaches the views always comes from a request started after the latest reload request, and there is never more than one request at a time. The flag is reset in a finally block. If GetCards throws, the exception still escapes from the async void method exactly as it does today, but the screen is not left believing a load is still running. I deliberately add no catch here. Turning failures into a message would need a text that does not exist among the resources this screen reads, and it is a separate decision.

All of this runs on the UI thread. The await resumes on the synchronisation context that the activity's OnCreate or OnRestart came from, so the two flags need no locking.

Reloads make one more case likely. The user can back out of the screen while a request is still pending. Today that can already happen with the first load, but it becomes more frequent. I add an OnDestroy override that sets activiteDetruite before calling the base method. The loader skips rendering when that flag is set. It does not try to cancel the request, because getDebitCardsAdded takes no token and ServiceWeb.Instance.GetCards is called the same way as before.

The rendering itself moves into afficherCartes, so the loop stays readable. It takes the list and does either the list branch or the empty branch, then updates the title with listofCard.Count. The list branch is the same as today: hideInitialMessage, a new TokenDBAdapter with this, the list and PackageName, Divider set to null, then ListAdapter assigned. I keep building a fresh adapter rather than mutating one, because I do not know whether TokenDBAdapter copies the list or exposes any way to replace it.

Comments that the change would make false need updating. The header says the cards are loaded once after OnCreate and describes only the first outcome. It now also needs to say that the list is loaded again on every return and that an empty reload clears the list. The OnCreate comment says the loader runs last because it uses TitreListeCarte and the views. It now also relies on titreCarteBase, so the comment says so. The pluralisation comment moves to the new title method and states the zero, one and two-or-more cases exactly.

Two examples show the difference, assuming the base title is T. First example: the first load returns two cards. Both the present code and the new code show the list and the title "Ts". The user then adds a third card and returns to this instance. The present code does nothing and keeps two cards under "Ts". If the present loader were simply called again, it would show three cards under "Tss". The new code reloads through OnRestart and shows three cards under "Ts".

Second example: the first load returns one card, and a later reload returns none. The new code clears the adapter, makes the initial message visible with the "nocardadded" + additif text, and leaves the title as T. The old body, run twice, would keep the one stale row and keep the message invisible.

Callers are not affected. CardInputActivity and the settings screen still start the activity by type with SetClass, and nothing public is renamed.

A test on a device or emulator should pin down the following. Returning from NouvCardActivity refreshes the list. A title with 2 then 3 cards stays T plus a single "s". Going from 1 card to 0 brings the message back and empties the list. Pressing back while a request is pending does not crash when the result arrives late. Repeatedly leaving and returning quickly should result in one request at a time, each followed by at most one follow-up however many returns arrive while it runs, never parallel requests.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's saved payment cards and links to the add-card screen. OnCreate sets the
  * language suffix, builds the recharge layout and wires both back controls, hooks the NewCard
- * button, then starts loading cards from ServiceWeb without awaiting. Loaded cards replace the
- * initial message with a list; with none, that message shows the no-card text.
+ * button, then starts loading cards from ServiceWeb without awaiting. The cards are loaded again
+ * each time the screen comes back to the foreground (OnRestart), so a card added meanwhile shows
+ * up. Loaded cards replace the initial message with a list; with none, the list is cleared and
+ * that message shows the no-card text again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         String additif;
         TextView TitreListeCarte;
         Langue langue = new Langue();
+        // Title text as read from resources, before any plural "s" is added.
+        String titreCarteBase;
+        // True while a request to ServiceWeb is in flight.
+        bool chargementEnCours;
+        // Set when a reload is asked for during a request, so that one more request follows.
+        bool rechargementDemande;
+        // Set in OnDestroy; late results are then dropped instead of touching the views.
+        bool activiteDetruite;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,38 +57,93 @@
             initiliazePaiement();
 
             createButtonToAddNewCard();
-            // Runs last because it uses TitreListeCarte and the views set up above; it is not
-            // awaited, so OnCreate returns before the cards arrive.
+            // Runs last because it uses TitreListeCarte, titreCarteBase and the views set up
+            // above; it is not awaited, so OnCreate returns before the cards arrive.
             getDebitCardFromServer();
         }
 
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back from NouvCardActivity (or any other screen): the cards may have changed.
+            getDebitCardFromServer();
+        }
+
+        protected override void OnDestroy()
+        {
+            activiteDetruite = true;
+            base.OnDestroy();
+        }
+
         private async void getDebitCardFromServer()
         {
-            List<TokenDB> listofCard = await getDebitCardsAdded();
+            // A second call while a request is running does not start a parallel one; it asks the
+            // running call to fetch again once its request returns, so the newest data wins.
+            if (chargementEnCours)
+            {
+                rechargementDemande = true;
+                return;
+            }
+            chargementEnCours = true;
+            try
+            {
+                List<TokenDB> listofCard;
+                do
+                {
+                    rechargementDemande = false;
+                    listofCard = await getDebitCardsAdded();
+                }
+                while (rechargementDemande);
+                if (!activiteDetruite)
+                {
+                    afficherCartes(listofCard);
+                }
+            }
+            finally
+            {
+                chargementEnCours = false;
+            }
+        }
+
+        private void afficherCartes(List<TokenDB> listofCard)
+        {
             if (listofCard.Count > 0)
             {
                 hideInitialMessage();
                 TokenDBAdapter adapter = new TokenDBAdapter(this, listofCard, PackageName);
                 ListView.Divider = null;
                 ListAdapter = adapter;
-                // Pluralises the title by appending "s": one card keeps the title as is, while two
-                // or more add the letter once.
-                if (listofCard.Count > 1)
-                {
-                    TitreListeCarte.Text = TitreListeCarte.Text + "s";
-                }
             }
             else
             {
+                // A reload can find no card after an earlier load found some: clear the list and
+                // bring the message back.
+                ListAdapter = null;
+                showInitialMessage();
                 TextView initialText = FindViewById<TextView>(Resource.Id.InitialText);
                 initialText.Text = Resources.GetString(Resources.GetIdentifier("nocardadded" + additif, "string", PackageName));
             }
+            majTitreListeCarte(listofCard.Count);
         }
 
         private void hideInitialMessage()
         {
             TextView initialText = FindViewById<TextView>(Resource.Id.InitialText);
             initialText.Visibility = ViewStates.Invisible;
+        }
+
+        private void showInitialMessage()
+        {
+            TextView initialText = FindViewById<TextView>(Resource.Id.InitialText);
+            initialText.Visibility = ViewStates.Visible;
+        }
+
+        // Pluralises the title by appending "s" to the resource text: zero or one card keeps the
+        // title as is, two or more add the letter once. Built from titreCarteBase, so repeated
+        // loads never stack the letter.
+        private void majTitreListeCarte(int nombreCartes)
+        {
+            TitreListeCarte.Text = nombreCartes > 1 ? titreCarteBase + "s" : titreCarteBase;
         }
 
         private void initiliazePaiement()
@@ -93,7 +158,8 @@
             linearBtn = FindViewById<LinearLayout>(Resource.Id.linearView);
             backbtn = FindViewById<Button>(Resource.Id.backBtn);
             TitreListeCarte = FindViewById<TextView>(Resource.Id.TitreListeCarte);
-            TitreListeCarte.Text = Resources.GetString(Resources.GetIdentifier("titrecarte" + additif, "string", PackageName));
+            titreCarteBase = Resources.GetString(Resources.GetIdentifier("titrecarte" + additif, "string", PackageName));
+            TitreListeCarte.Text = titreCarteBase;
             linearBtn.Click += (object sender, EventArgs e) => { goback(); };
             backbtn.Click += (object sender, EventArgs e) => { goback(); };
         }
